After a pickup folder is changed through Set, the client-side list still holds the folder as it was before. Once the list is filled, Get, the indexer and enumeration go on handing out old settings until someone calls Refresh, although Create and Delete keep the list current. A successful Set should leave the list holding the very folder that Set returns, in the same position. A folder the list does not hold should not be added, and an empty answer from the server should leave the list alone. Calling Set while looping over the collection must keep working.

Set serializes the folder, sends it, and returns whatever the server answers. The deserialized object goes straight to the caller and m_Items is never touched. The comment above the return says as much: the cached list keeps its old object for the path, and only the returned copy reflects the server. The opening comment describes the same split, with Create and Delete editing the list locally while Set does not. Since Get searches the list once it is filled, a caller who sets a folder and then looks it up is given the state from before the change.

Take a filled list with object A for `C:\Mail\In` at index 0 and object B for `C:\Mail\Out` at index 1. A caller builds a fresh folder object for `C:\Mail\In`, passes it to Set, and the server answers with object C. Under the present lines the caller receives C, but index 0 is still A, so a lookup by that path yields A. With the new lines index 0 holds C, B stays at index 1, and the lookup yields the same C that Set returned. The staleness is hidden only when the caller happens to modify the listed object itself before passing it in, and even then any value the server adjusts is missing from the list.

One way out would be to clear the filled flag in Set, so that the next query reloads everything. That costs another round trip, and until the reload happens the enumeration would still show A. It also runs against the idea stated in the opening comment, that the list follows the server without a reload. The server has just sent its own copy of the folder, so putting that copy in the list is both cheaper and immediate. I prefer it to storing the caller's argument, because the answer is what the server actually holds.

For finding the position I use GetItemIndex with the path that was sent. RemoveFromList already depends on it and treats -1 as absent, so Set and Delete agree on which entry a path means. When the path is not in the list I leave the list as it is, just as RemoveFromList does nothing in that case. Adding the folder would change Count as a side effect of Set, which no caller has reason to expect, and a Refresh brings such a folder in anyway.

The trap is in how the entry gets replaced. Assigning to an element of a List counts as a modification, and an enumerator running over that list throws InvalidOperationException at its next step. A loop that walks the collection and calls Set on each folder is natural code, and it works today because Set leaves m_Items alone. Writing to m_Items[index] directly would break it on the second pass.

So I build a new list from the current one, place the server's copy at the index, and point m_Items at the result. A loop already in progress keeps walking the list it started with, while lookups and new enumerations see the updated one. This means the field can no longer be readonly, and I want its comment to explain why. Copying a list of folders is small next to the request that precedes it.

An empty response body deserializes to null, which Set returns today. That result stays, but null must not land in the list, where reading Path from it would fail during a later search. I therefore update the list only when there is a folder to store. One consequence is worth knowing: the returned object is now also the listed one, so a caller who alters it afterwards alters what the list shows.

Tests should pin down that after Set on a filled list the lookup returns the same instance Set returned, at the old index and with Count unchanged. They should also cover a path the list lacks, an empty answer that leaves the old entry in place, and a foreach over two or more folders that calls Set on each and finishes without an exception. Both comments that say Set leaves the list alone become false, so they have to be reworded too.

@@ -2,9 +2,10 @@
  * Keeps a client-side list of pickup folders held by a server reached through ServerConnection.
  * Every operation sends one CommandRequest and reads its response before returning, with folders
  * passed as JSON both ways. The list is filled on the first ExecuteQuery and reused until Refresh
- * clears the flag. Create and Delete also edit the list locally, so it follows the server without
- * a reload, while Set leaves it untouched and returns the server's copy. Get searches the list
- * once it is filled and otherwise asks the server for a single folder.
+ * clears the flag. Create, Delete and Set also bring the list up to date locally, so it follows
+ * the server without a reload. Set puts the server's copy in place of the listed folder and
+ * returns that same copy. Get searches the list once it is filled and otherwise asks the server
+ * for a single folder.
  */
 namespace DravaZo.Pickup
 {
@@ -28,7 +29,11 @@
         /// </summary>
         private bool m_IsFilled;
 
-        private readonly List<PickupFolder> m_Items = new List<PickupFolder>();
+        /// <summary>
+        /// The cached folders. Set swaps in a new list instead of assigning into this one, so an
+        /// enumeration already in progress can finish over the list it started with.
+        /// </summary>
+        private List<PickupFolder> m_Items = new List<PickupFolder>();
 
         private ServerConnection m_Connection;
 
@@ -178,9 +183,14 @@
                               Parameters = parameters,
                           };
             m_Connection.Send(req);
-            // The cached list keeps its old object for this path; only the returned copy reflects
-            // the server.
-            return JsonConvert.DeserializeObject<PickupFolder>(m_Connection.ReadResponse().ResponseBody);
+            PickupFolder updated = JsonConvert.DeserializeObject<PickupFolder>(m_Connection.ReadResponse().ResponseBody);
+            // An empty response gives null, which must not take the place of a listed folder.
+            if (updated != null)
+            {
+                this.ReplaceInList(folder.Path, updated);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -197,6 +207,25 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the folder at the position of the listed one with the given path; does nothing if
+        /// the path is not in the list.
+        /// </summary>
+        private void ReplaceInList(string path, PickupFolder folder)
+        {
+            int index = this.GetItemIndex(path);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Assigning into the current list would make a foreach that calls Set throw at its
+            // next step.
+            var items = new List<PickupFolder>(m_Items);
+            items[index] = folder;
+            m_Items = items;
         }
 
         private void RemoveFromList(string path)
